Once the Java helper has been initialised, changing the receiving object or a callback name has no effect on it. The only way to pass new names on is to initialise again, which throws the existing helper away and builds another. Callers should be able to redirect replies on the helper already in use. Current callers must keep working exactly as they do now.

The setters only store values in static fields, and `init` is the point where those values are handed to Java. Because `init` also assigns a fresh `AndroidJavaObject` to `jo`, sending names and constructing the helper are one inseparable step. A scene that wants replies on a different object after start-up therefore has to replace the helper just to change a string. If it only calls a setter, the C# field and the Java side silently disagree.

Suppose `init` runs while `gameObjectName` is "Game", and later something calls `setGameObject("Lobby")`. Today the field reads "Lobby", but the Java object was last told "Game", so a following `GetChannel` asks a helper that still holds the old receiver. With the new lines, the caller follows the setter with `applyNames()`. The same `jo` then receives `setGameObjectName` with "Lobby", and the other stored names are sent again with whatever values they hold. No second Java object is created.

I split the sending out of `init` into a public method and let `init` call it straight after construction. The tempting alternative is for each setter to forward its value whenever `jo` exists, but that changes what present callers get. `Game` sets all five names and then calls `init`. If that sequence ran a second time, forwarding setters would push names one at a time into the helper about to be discarded, leaving it briefly with a mix of old and new. An explicit step keeps the setters as plain stores and lets a caller change several names before any of them reach Java. For `Game`, `init` still constructs first and then sends the names, beginning with the object name as before.

Calling `applyNames` before `init` needs a defined meaning. There is no Java object to update at that point, and `init` will send the stored values itself, so the method simply returns. With "Lobby" stored and `jo` still null, `applyNames` does nothing and the later `init` delivers "Lobby". That way a component that changes the receiver does not have to know whether start-up has already happened. The comments on `init` and on the setters both say that late values are lost until `init` runs again, so both have to be reworded.

One thing depends on the Java class and still has to be checked: a request already in flight when the names change is probably answered under whichever name the helper reads when it replies. A test has to run on an Android device. It should pin down that `jo` is the same instance before and after `applyNames`, that a value requested afterwards arrives at the new object, that a changed callback name is honoured too, and that calling `applyNames` before `init` neither throws nor creates a helper.

@@ -31,11 +31,25 @@
     public static AndroidJavaObject jo;
     
     /// <summary>
-    /// Reads the five name fields at call time, so setters called after init have no effect until
-    /// init runs again; each call builds a new Java object and replaces the previous one.
+    /// Builds a new Java object, replaces the previous one and hands it the five names stored at
+    /// call time. To change names later without replacing the Java object, call the setters and
+    /// then applyNames.
     /// </summary>
     public static void init() {
         GetResourcesHelper.jo = new AndroidJavaObject("com.velnevia.basketball.GetResourceHelper");
+        GetResourcesHelper.applyNames();
+    }
+    
+    /// <summary>
+    /// Sends all five stored names to the current Java object, so replies can be redirected to
+    /// another GameObject or other callbacks while the same object stays in use. Names that were
+    /// not changed are sent again with their present values.
+    /// </summary>
+    public static void applyNames() {
+        // Before init there is no Java object to update; init sends the stored names itself.
+        if (GetResourcesHelper.jo == null) {
+            return;
+        }
         GetResourcesHelper.jo.Call("setGameObjectName", new object[] {
                     GetResourcesHelper.gameObjectName});
         GetResourcesHelper.jo.Call("setChannelCallbackFunc", new object[] {
@@ -78,8 +92,9 @@
     }
     
     /// <summary>
-    /// These setters only update the static fields and do not touch jo, so they must run before
-    /// init to be passed to Java.
+    /// These setters only update the static fields and do not touch jo. Values stored before init
+    /// are passed to Java by init; values stored later reach the current Java object when
+    /// applyNames is called, which allows several names to be changed together.
     /// </summary>
     public static void setGameObject(string value) {
         GetResourcesHelper.gameObjectName = value;
